Data sheet imports derived from this base transaction get no help in reporting problems in the uploaded file. The error list starts out null, so each import has to create it and invent its own wording for the line at fault. Nothing limits its length either, so a badly formed file can fill the output with messages.

Derived imports should be able to record an error for the whole file, a line, or a line and column, in consistent wording. By default a hundred recorded messages are kept, adjustable per import, and the output ends by saying how many more there were. Imports that assign their own list must behave as today.

The base class owns the contract for import errors but gives derived classes almost nothing to work with. `ImportErrors` is a bare public field that stays null until some code assigns a list, and `ErrorsOnImport` simply tests that the field is not null and holds at least one message. When the output is processed, the flag and the list are copied across as they are. Everything in between, from creating the list to wording a message, is left to whoever overrides `Import`.

That has two consequences. First, an import that finds a bad line has to remember to create the list, and it has to decide how to refer to the line. Two imports will probably word the same problem differently, although both report through the same output. Second, the list has no bound. If every line of an upload fails for the same reason, for example because a column is shifted, an import that reports each failure returns one message per line, and nobody can use that.

The natural place to solve this is here, because this class already declares the list and already turns it into output. I add a protected `AddImportError` that creates the list on first use and appends to it. One overload takes a line number, and another takes a line number and a column name. Both format their text and then call the simple version, so the limit is applied in a single method.

The wording is deliberately plain. A call with line 12 and the message "value is not a number" records "Line 12: value is not a number". With the column name Quantity as well, it records "Line 12, column Quantity: value is not a number". The message goes in as a format argument, not as part of the format string, so braces in a cell value that ends up in the message cannot break the formatting. I use the invariant culture so that the text does not depend on the server's regional settings.

For the limit I choose 100 messages by default, exposed as the protected virtual property `MaximumImportErrors`, so an import with different needs can override it. The number is a judgement: it is enough to show a pattern in a bad file and still short enough to read. Once the limit is reached, `AddImportError` only increments a private counter. Dropping the excess silently would be worse than the long list, because a user could correct 100 lines and believe the file is clean.

I also expose `ImportErrorLimitReached` to derived classes. An import that reads a large file may prefer to stop once further errors are only being counted, and this property lets it decide. I do not throw at the limit, because an exception would probably lose the messages already collected, and they are the useful part. The base class therefore offers the information and leaves the decision to the import.

The count has to reach the caller, and the output already carries a list of strings, so a closing message in that list is the simplest channel. A new output property would mean touching the output type, which is declared elsewhere, and every consumer would have to learn about it. The closing message names the uploaded file, which `ValidateTransactionInput` has already copied into `UploadedFileName`, and then gives the number of omitted errors.

I build that closing message in a separate method instead of appending it to `ImportErrors`. If it went into the field, processing the output twice would add it twice, and code that reads the field would count a summary as an error. When nothing has been omitted, `BuildReportedImportErrors` returns the field itself, so the output receives the same reference as now, including null. Only when errors have been omitted does it copy the messages into a new list and add the closing one.

Take an upload called lines.csv with 250 bad lines, one error on each. Today an import that adds a message per line to its own list sends all 250 of them to the output, with `ErrorsDuringImport` true. If the same import uses `AddImportError`, `ImportErrors` holds the first 100 messages and the counter stands at 150. The output then gets 101 entries, the last of which reads "Further errors not listed for file 'lines.csv': 150", and the flag is still true.

The ordinary small cases must not move. A list holding two messages, whether assigned directly or built through `AddImportError`, still gives a true flag and that same two-message list. A null field with nothing omitted still gives false and a null list. I considered starting with an empty list so that derived code never meets null, but the output would then carry an empty list where it carries null today, and a consumer may rely on that difference.

`ErrorsOnImport` needs one adjustment. If an import overrides the limit with 0, the first error is omitted and the field stays null, so the present condition would report no errors although one was found. The same happens if derived code replaces the list with an empty one after errors have been omitted. Treating a positive omitted count as an error closes both gaps, and with a count of zero the result is exactly what the current condition gives.

Existing imports can keep assigning the field. The generated base for outline question imports inherits from this class, and because the field keeps its name, type and visibility, that declaration compiles as before. The limit applies only inside `AddImportError`, so a directly assigned list of 250 messages still goes out whole. If an import assigns a list of 120 messages and then calls `AddImportError` once, that error is counted, and the output holds 121 entries. A derived class that already declares a method with the same name and parameters would probably get a hiding warning, which is worth a quick search.

The code relies on `CustomList<string>` having a parameterless constructor, an `Add` method and enumeration. The lines here use only its `Count`, but a list type in a collections library almost certainly offers the rest, and compiling will confirm it. The comments on the field, on `Import` and on the output step also need updating, because the old description of when the flag is false and what the list contains no longer covers omitted errors.

Tests should use a small derived transaction whose `Import` records errors. They should pin down the exact text of the line form and the line-and-column form, and the boundary: 100 errors give 100 entries and no closing message, while 101 give 101 entries, the last of which reports 1 omitted. Further cases should cover a limit of 0, a directly assigned list that passes through as the same instance, an import with no errors that still yields null, and output processed twice without a second closing message.

@@ -3,13 +3,16 @@
  * checks, then requires the uploaded file id, location and name and copies them onto the
  * transaction. Execution runs the base data sheet step and then Import, which derived classes must
  * override because the default throws. When output is processed, ImportErrors is turned into the
- * output's error flag and error list.
+ * output's error flag and error list. Imports can record errors through AddImportError, which keeps
+ * a limited number of messages and counts the rest; that count is reported as the last message of
+ * the output's list.
  */
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions {
     using Fenlalio.CommonLibrary;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
     using System;
+    using System.Globalization;
     // Additional imports
 
     using Fenlalio.CommonLibrary.Collections;
@@ -21,13 +24,17 @@
     /// </summary>
     public class DataSheetDataLineImportBaseOperationBusinessTransaction : DataSheetDataLineImportBaseOperationBusinessTransactionGenerated
     {
+        private const int DefaultMaximumImportErrors = 100;
+
+        private int _omittedImportErrors;
         private string _uploadedFileId;
         private string _uploadedFileLocation;
         private string _uploadedFileName;
 
         /// <summary>
-        /// Stays null until some code assigns a list; ErrorsOnImport treats null and empty alike as
-        /// no errors.
+        /// Stays null until AddImportError keeps a first message or some code assigns a list;
+        /// ErrorsOnImport treats null and empty alike as no errors, unless errors were omitted because
+        /// of the limit.
         /// </summary>
         public CustomList<string> ImportErrors;
 
@@ -56,7 +63,9 @@
         {
             get
             {
-                return this.ImportErrors != null && this.ImportErrors.Count > 0;
+                // An omitted error still counts, even when the limit left no message in the list.
+                return this._omittedImportErrors > 0
+                    || (this.ImportErrors != null && this.ImportErrors.Count > 0);
             }
         }
 
@@ -80,6 +89,28 @@
         {
             get { return _uploadedFileName; }
             set { _uploadedFileName = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages up to which AddImportError fills ImportErrors. Derived classes
+        /// can override it; a list assigned directly to ImportErrors is never cut.
+        /// </summary>
+        protected virtual int MaximumImportErrors
+        {
+            get { return DefaultMaximumImportErrors; }
+        }
+
+        /// <summary>
+        /// Gets the boolean indicating whether AddImportError only counts further errors. An import can
+        /// check it to stop reading the file.
+        /// </summary>
+        protected bool ImportErrorLimitReached
+        {
+            get
+            {
+                int recordedErrors = this.ImportErrors == null ? 0 : this.ImportErrors.Count;
+                return recordedErrors >= this.MaximumImportErrors;
+            }
         }
 
         /// <summary>
@@ -95,13 +126,47 @@
         }
 
         /// <summary>
-        /// Virtual method to perform import operations.
+        /// Virtual method to perform import operations. Problems found in the uploaded file can be
+        /// recorded with AddImportError, so that the import can go on to the next line.
         /// </summary>
         protected virtual void Import()
         {
             // Reached only when a derived class has not overridden Import; the exception carries
             // the method name.
             throw new NotImplementedException("Import");
+        }
+
+        /// <summary>
+        /// Records an import error that concerns the uploaded file as a whole.
+        /// </summary>
+        protected void AddImportError(string message)
+        {
+            if (this.ImportErrorLimitReached)
+            {
+                this._omittedImportErrors++;
+                return;
+            }
+
+            if (this.ImportErrors == null)
+                this.ImportErrors = new CustomList<string>();
+
+            this.ImportErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Records an import error found on one line of the uploaded file.
+        /// </summary>
+        protected void AddImportError(int lineNumber, string message)
+        {
+            this.AddImportError(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, message));
+        }
+
+        /// <summary>
+        /// Records an import error found in one column of one line of the uploaded file.
+        /// </summary>
+        protected void AddImportError(int lineNumber, string columnName, string message)
+        {
+            this.AddImportError(string.Format(CultureInfo.InvariantCulture, "Line {0}, column {1}: {2}", lineNumber, columnName, message));
         }
 
         /// <summary>
@@ -135,18 +200,39 @@
         }
 
         /// <summary>
+        /// Builds the error list for the output. The closing message goes into a copy, so ImportErrors
+        /// keeps only what the import put there.
+        /// </summary>
+        private CustomList<string> BuildReportedImportErrors()
+        {
+            if (this._omittedImportErrors == 0)
+                return this.ImportErrors;
+
+            CustomList<string> reportedErrors = new CustomList<string>();
+            if (this.ImportErrors != null)
+            {
+                foreach (string importError in this.ImportErrors)
+                    reportedErrors.Add(importError);
+            }
+
+            reportedErrors.Add(string.Format(CultureInfo.InvariantCulture, "Further errors not listed for file '{0}': {1}", this.UploadedFileName, this._omittedImportErrors));
+            return reportedErrors;
+        }
+
+        /// <summary>
         /// Reimplementation of the ProcessTransactionOutput method, in order to save the output.
-        /// Saves the ErrorsOnImport and the ImportErrors.
+        /// Saves the ErrorsOnImport and the ImportErrors, with the number of omitted errors if any.
         /// </summary>
         protected override void ProcessTransactionOutput()
         {
             base.ProcessTransactionOutput();
 
             DataSheetDataLineImportBaseOperationBusinessTransactionOuput output = this.Output as DataSheetDataLineImportBaseOperationBusinessTransactionOuput;
-            // A null ImportErrors gives ErrorsDuringImport false and a null error list in the
-            // output; a list holding two messages gives true along with that list.
+            // With no omitted errors, a null ImportErrors gives ErrorsDuringImport false and a null
+            // error list in the output; a list holding two messages gives true along with that list.
+            // Omitted errors give true and a copy of the list that ends with their number.
             output.ErrorsDuringImport = this.ErrorsOnImport;
-            output.ImportErrors = this.ImportErrors;
+            output.ImportErrors = this.BuildReportedImportErrors();
         }
     }
 }
